A graphic blob can be stored with a small header in front of the picture. Handing the blob to a picture object skips that header, but SaveToFile and SaveToStream copy it along, so an exported picture starts with bytes that an image program does not expect. Callers have to recognise and strip the header themselves. Please offer a way to save just the picture data, to a file and to a stream, using the same header test as today. Blobs without a header should come out whole. SaveToFile, SaveToStream and blob-to-blob copying must keep giving the exact stored bytes.

The knowledge of what a header looks like sits inside SaveToStreamPersist. It reads the first sizeof(GraphicHeaderRecord) bytes, accepts them as a header only when Count is 1, HType is 256 and Size equals the number of bytes that follow, and otherwise rewinds to position 0. An object that loads itself from the stream therefore starts at the picture in either case.

SaveToStream has no such step. It opens a read stream on the blob and calls CopyFrom with a count of 0, which by the usual stream convention means the whole source from its start. SaveToFile only wraps that in a file stream, so whatever is stored ends up on disk, header included. For a memo or a raw binary that is right. For a picture that was assigned with the header switched on, it gives a file that most viewers will probably refuse.

Take a picture object that saves itself as 1000 bytes, and take the header record as 8 bytes, which its three fields suggest though I still have to check the layout. The blob is 1008 bytes, with Count 1, HType 256 and Size 1000. SaveToStreamPersist hands the object the 1000 bytes after the header, while SaveToFile writes all 1008. With the new SaveGraphicToFile the file holds the 1000 picture bytes and nothing before them.

The obvious shortcut is to make SaveToStream itself drop the header. I rule that out. LoadFromBlob copies one blob field into another by calling SaveToStream on the source, so the copy would quietly lose its header, and a program that exports blobs to load them back later would no longer get the same bytes. The exact copy is a promise worth keeping, so leaving the header out has to be something the caller asks for.

A switch on the field, perhaps tied to GraphicHeader, has the same flaw in another shape. It would change what SaveToStream does for everybody who touches that field, including the blob-to-blob copy. GraphicHeader also answers a different question: whether a header is put in front when an object is assigned. A blob may have been written while it was on and be read while it is off, so reading has to look at the bytes. I put a short comment on the getter to say so, because the new methods make that confusion more likely. Two separate methods, SaveGraphicToStream and SaveGraphicToFile, state the intent at the call and leave the existing signatures alone.

The header test should exist once. I move it out of SaveToStreamPersist into an internal SkipGraphicHeader, which leaves the stream at the first picture byte and returns how many bytes follow from there. SaveToStreamPersist then calls it and ignores the count, because the object reads the stream by itself. The conditions are the same three comparisons with the same rewind on a mismatch, so loading a picture object behaves as before. The sizeof on the record moves along with the test, so the unsafe modifier goes to the helper and SaveToStreamPersist no longer needs it.

The returned count matters for one awkward case. A header may be followed by nothing: the blob is 8 bytes under the same assumption, Size is 0, and the test accepts it because 0 bytes follow. If I passed that count to CopyFrom, 0 would mean the whole stream, and the header I had just skipped would come back. Reading count bytes into an array with ReadBuffer and writing them with WriteBuffer has no such special meaning, so an empty picture gives an empty result.

The price of that is one array the size of the picture, where CopyFrom probably works in chunks. For pictures kept in a database field I find that acceptable, and it is simpler than guarding a special count. If very large blobs become common here, a CopyFrom with a check for zero could replace those lines without changing what callers see.

The remaining inputs fall out of the helper. A blob shorter than the header never enters the test, stays at position 0 and counts in full, so a 4-byte blob is saved as 4 bytes by both the old and the new methods. A longer blob without a header, such as a bitmap loaded straight from a file, fails the comparison, is rewound and comes out whole. A 1008-byte blob whose header claims a Size of 900 also fails, and all 1008 bytes are written, which matches what a picture object would be given today.

I don't restrict the new methods to particular field types. SaveToStreamPersist makes no such distinction when it reads, and refusing a plain blob that holds a picture with a header would make the two ways of reading disagree. The cost is that arbitrary data which happens to match all three values loses its first bytes, but only when the caller has asked for the graphic, and a Size that fits the remaining length exactly makes such an accident unlikely.

Existing callers keep what they have. The example program loads a 4-byte file into a note field, saves it again and checks that 4 bytes come back, and the tests save through SaveToStream as well. Neither path changes. In SaveToStream I only add a comment saying that the bytes are copied as stored and where to go for the picture alone, and the summary at the top of the file mentions the new methods.

A test should assign an object that writes known bytes to a graphic field, then check that SaveGraphicToStream returns exactly those bytes while SaveToStream returns them with the header in front. It should also cover a blob shorter than the header, a longer one without a header, a header whose Size does not fit, and an object that writes nothing, for which the output must be empty. One case that assigns the blob back to a picture object would pin the shared helper from the loading side.

@@ -3,7 +3,8 @@
  * blob stream from the owning DataSet through CreateBlobStream, in read or write mode, and frees
  * it in a finally block. Assign and AssignTo move data between the field and TStrings, another
  * blob field, or any object implementing IStreamPersist. Graphic fields can get a small header in
- * front of the saved object. A Modified flag is tied to the record that was active when it was
+ * front of the saved object; SaveGraphicToStream and SaveGraphicToFile save the object without
+ * that header. A Modified flag is tied to the record that was active when it was
  * set, and FreeBuffers closes the blob only while that flag is up.
  */
 using System;
@@ -123,31 +124,39 @@
 			}
 		}
 		
-		internal unsafe void SaveToStreamPersist(IStreamPersist StreamPersist)
+		internal unsafe int SkipGraphicHeader(TStream Stream)
+		{
+			// Leaves a freshly opened blob stream at the first byte of the saved object and
+			// returns the number of bytes from there to the end.
+			int result = (int) Stream.Size;
+			// A blob shorter than a header is taken whole.
+			if (result >= sizeof(GraphicHeaderRecord))
+			{
+				int payload = result - sizeof(GraphicHeaderRecord);
+				byte[] data = new byte[sizeof(GraphicHeaderRecord)];
+				Stream.Read(ref data, sizeof(GraphicHeaderRecord));
+				GraphicHeaderRecord Header = Elrevia.Vcl.Units.Db.BytesToGraphicHeader(data);
+				// A header is accepted only when Count is 1, HType is 256 and Size equals the
+				// number of bytes after it, which is what LoadFromStreamPersist writes. On any
+				// mismatch the stream is rewound to the first byte.
+				if ((Header.Count != 1) || (Header.HType != 256) || (Header.Size != payload))
+				{
+					Stream.Position = 0;
+				}
+				else
+				{
+					result = payload;
+				}
+			}
+			return result;
+		}
+		
+		internal void SaveToStreamPersist(IStreamPersist StreamPersist)
 		{
 			TStream stream = DataSet.CreateBlobStream(this, TBlobStreamMode.bmRead);
-			int Size;
-			GraphicHeaderRecord Header;
-			byte[] data;
-			
-			try
-			{
-				Size = (int) stream.Size;
-				// A blob shorter than a header is passed to the object whole.
-				if (Size >= sizeof(GraphicHeaderRecord))
-				{
-					data = new byte[sizeof(GraphicHeaderRecord)];
-					stream.Read(ref data, sizeof(GraphicHeaderRecord));
-					Header = Elrevia.Vcl.Units.Db.BytesToGraphicHeader(data);
-					// A header is accepted only when Count is 1, HType is 256 and Size equals the
-					// number of bytes after it, which is what LoadFromStreamPersist writes. On any
-					// mismatch the stream is rewound so the object reads from the first byte; on a
-					// match it reads from just after the header.
-					if ((Header.Count != 1) || (Header.HType != 256) || (Header.Size != (Size - sizeof(GraphicHeaderRecord))))
-					{
-						stream.Position = 0;
-					}
-				}
+			try
+			{
+				SkipGraphicHeader(stream);
 				StreamPersist.LoadFromStream(stream);
 			}
 			finally
@@ -451,6 +460,19 @@
 			}
 		}
 		
+		public void SaveGraphicToFile([In] string FileName)
+		{
+			TStream stream = new TFileStream(FileName, 65535);
+			try
+			{
+				SaveGraphicToStream(stream);
+			}
+			finally
+			{
+				stream.Free();
+			}
+		}
+		
 		public void SaveToFile([In] string FileName)
 		{
 			TStream stream = new TFileStream(FileName, 65535);
@@ -469,7 +491,27 @@
 			TStream _stream = DataSet.CreateBlobStream(this, TBlobStreamMode.bmRead);
 			try
 			{
+				// Copies the blob exactly as stored, including any graphic header;
+				// SaveGraphicToStream leaves the header out.
 				Stream.CopyFrom(_stream, 0);
+			}
+			finally
+			{
+				_stream.Free();
+			}
+		}
+		
+		public void SaveGraphicToStream(TStream Stream)
+		{
+			TStream _stream = DataSet.CreateBlobStream(this, TBlobStreamMode.bmRead);
+			try
+			{
+				// CopyFrom takes a count of 0 as the whole stream, which would bring the header
+				// back for an empty object, so the bytes go through an array instead.
+				int count = SkipGraphicHeader(_stream);
+				byte[] data = new byte[count];
+				_stream.ReadBuffer(data, count);
+				Stream.WriteBuffer(data, count);
 			}
 			finally
 			{
@@ -568,6 +610,8 @@
 		{
 			get
 			{
+				// Decides only whether a header is written when an object is assigned; reading
+				// recognises a stored header whatever the value is.
 				bool result = FGraphicHeader;
 				return result;
 			}
